Refreshing the subcontract invoice screen undoes the read-only state of an invoice that must not be changed. When an invoice is loaded and it is already posted, or its contract is annulled, its lines cannot be edited and conformity is unavailable. A refresh then offers conformity again as soon as the grid has any rows, and nothing protects the reloaded lines. A posted or annulled invoice should stay read-only after a refresh, just as it is after loading. Invoices that are not yet stored, and stored ones that are neither posted nor annulled, should refresh as they do today.

The screen already has a rule for invoices that must not change. In CargarFactura, bBloqueada is true when SubCoFac.FacturaContabilizada says the invoice is posted or when G12Subco.Estado returns "Anulada" for its contract. In that case every grid row gets Activation.NoEdit and the conformity button is switched off. That rule lives only in the load path, as a local variable that disappears when the method ends.

RefrescarRegistro knows nothing about it. Once ComprobacionesErrorRefrescar reports no error, it clears the grid's error message, calls Refrescar, and then decides about conformity from the row count alone: any rows at all, and objZalvovexButtonDarConformidad is enabled. It also never sets Activation on the reloaded rows. Refrescar probably rebuilds the rows, since the load path applies the lock only after reloading, so the NoEdit marks set during the load are most likely lost as well.

Take a posted invoice with four lines. Loading it makes the four rows non-editable and disables conformity. Refreshing it today finds Rows.Count equal to 4, which is above zero, so conformity is enabled and no row is locked. With the new behaviour the same refresh finds the invoice stored and posted, marks the four rows NoEdit again and leaves conformity disabled. An invoice on an annulled contract follows the same path, through the other half of the condition.

The rule should exist once, so I move the posted-or-annulled condition into a small method that takes the invoice key, the contract and the connection. CargarFactura passes the values it already holds, and the expression keeps its order and its short circuit, so the load asks the same questions as before. The loop over the rows moves into its own method too, because both paths need exactly the same treatment of the grid and two copies would drift apart.

An alternative is to keep bBloqueada in a field set by the load and read by the refresh. That is less code at first sight, but the field would have to be reset whenever the screen moves to another invoice, and a missed reset would lock a new one. It would also go stale: an invoice posted by someone else while the screen is open would still look editable after a refresh. Asking again at refresh time costs a few lookups on a user action and gives the current answer.

The refresh also serves invoices that are still being typed in, and those need care. Today a new invoice with lines gets conformity enabled after a refresh, and that has to remain. So the refresh first asks SubCoFac.ExisteFactura for the contract of the invoice on screen. Zero or less means the invoice is not stored, and the answer is that it is not locked. For a new invoice with two lines, ExisteFactura gives 0, the lock is false, and conformity ends up enabled just as it does now.

That existence test matters for annulled contracts in particular. If I took the contract from the editor instead, an unsaved invoice pointing at an annulled contract would suddenly be locked by a refresh, which is a different business rule from the one the load applies. Using the contract that belongs to the stored invoice keeps the refresh aligned with the load, which also decides only about an existing document.

The supplier editor can hold null or DBNull while an invoice is being entered. Convert.ToInt64 turns null into 0 but throws on DBNull. ComprobacionesErrorRefrescar probably rejects a missing supplier already, though I would rather not make the refresh depend on that for a new conversion. Without a supplier there is no full key, so there can be no stored invoice to protect, and returning false is the honest answer.

Order matters inside the refresh. I work out the lock before calling Refrescar, so if one of the lookups fails the exception leaves the existing grid and its locked rows untouched, instead of leaving freshly loaded editable rows behind. The rows can only be locked after the reload, so that step follows Refrescar directly. The branch for an empty grid stays as it is: with no rows conformity is disabled whatever the lock says, and locking an empty collection does nothing.

The form is built by the subcontracts module and RefrescarRegistro is called from the form's other part, and neither signature changes, so no caller needs adapting. A test should pin down four refreshes with lines in the grid: a posted invoice and one on an annulled contract both keep every row NoEdit and conformity disabled, while a stored open invoice and an unsaved one both end with conformity enabled. A fifth case worth having is an invoice posted between load and refresh, which should come back read-only.

@@ -62,13 +62,10 @@
 
 				// A posted invoice, or one whose contract is annulled, is shown read-only. Every
 				// grid row is made non-editable and conformity is switched off.
-				bool bBloqueada = SubCoFac.FacturaContabilizada(sFactura, lProveedor, dtFecha, conEmp) || G12Subco.Estado(lContrato, conEmp).Equals("Anulada");
+				bool bBloqueada = FacturaSoloConsulta(sFactura, lProveedor, dtFecha, lContrato, conEmp);
 				if (bBloqueada)
 				{
-					foreach (UltraGridRow i in objZalvovexWinGridFacturasSubcontratas.Rows)
-					{
-						i.Activation = Activation.NoEdit;
-					}
+					BloquearLineasFactura();
 
 					objZalvovexButtonDarConformidad.Enabled = false;
 				}
@@ -112,6 +109,26 @@
 				frmException.ShowDialog();
 			}
 
+		}
+
+		/// <summary>
+		/// Método que indica si una factura existente es de solo consulta
+		/// </summary>
+		/// <returns>Verdadero si está contabilizada o su contrato está anulado</returns>
+		private bool FacturaSoloConsulta(string sFactura, long lProveedor, DateTime dtFecha, long lContrato, Zalvovex.BasesDatos.BBDD conEmp)
+		{
+			return SubCoFac.FacturaContabilizada(sFactura, lProveedor, dtFecha, conEmp) || G12Subco.Estado(lContrato, conEmp).Equals("Anulada");
+		}
+
+		/// <summary>
+		/// Método que impide la edición de todas las líneas cargadas en el grid
+		/// </summary>
+		private void BloquearLineasFactura()
+		{
+			foreach (UltraGridRow i in objZalvovexWinGridFacturasSubcontratas.Rows)
+			{
+				i.Activation = Activation.NoEdit;
+			}
 		}
 
 		/// <summary>
@@ -234,6 +251,31 @@
 		}
 
 		/// <summary>
+		/// Método que indica si la factura que está en pantalla es de solo consulta
+		/// </summary>
+		/// <returns>Falso si la factura todavía no está guardada</returns>
+		private bool FacturaEnPantallaSoloConsulta()
+		{
+			object oProveedor = objZalvovexNumericEditorCodigoProveedor.Value;
+
+			// Without a supplier the key is incomplete, so there is no stored invoice to protect.
+			if ((oProveedor == null) || System.DBNull.Value.Equals(oProveedor))
+			{
+				return false;
+			}
+
+			Zalvovex.BasesDatos.BBDD conEmp = BBDDOrathor.GetConexionPrincipal();
+			DateTime dtFecha = objZalvovexDateTimeEditorFecha.DateTime;
+			long lProveedor = System.Convert.ToInt64(oProveedor);
+			string sFactura = objZalvovexTextEditorNumeroFactura.Text;
+
+			// The contract is the one of the stored invoice. Zero means the invoice is new.
+			long lContrato = SubCoFac.ExisteFactura(sFactura, lProveedor, dtFecha, conEmp);
+
+			return (lContrato > 0) && FacturaSoloConsulta(sFactura, lProveedor, dtFecha, lContrato, conEmp);
+		}
+
+		/// <summary>
 		/// Método que se encarga de volver a cargar la información de la tabla de facturas
 		/// relacionadas al presupuesto indicado 
 		/// </summary>
@@ -244,13 +286,21 @@
 			// successful refresh.
 			if (!ComprobacionesErrorRefrescar())
 			{
+				// Checked before the reload, so a failed lookup leaves the current rows as they are.
+				bool bBloqueada = FacturaEnPantallaSoloConsulta();
+
 				objErrorProviderGridFacturasSubcontratas.SetError(objZalvovexWinGridFacturasSubcontratas, "");
 				Refrescar();
 
+				if (bBloqueada)
+				{
+					BloquearLineasFactura();
+				}
+
 				//Comprobamos si el grid esta vacio
 				if (objZalvovexWinGridFacturasSubcontratas.Rows.Count > 0)
 				{
-					objZalvovexButtonDarConformidad.Enabled = true;
+					objZalvovexButtonDarConformidad.Enabled = !bBloqueada;
 				}
 				else
 				{
